Opacity can be computed straight from a sample's over-white and over-black spectra, but the calculator's other measures cannot be used the same way. Inverse opacity accepts only raw spectral arrays. Transparency accepts only ready-made XYZ values, so each caller has to choose an illuminant and observer and may not match the ones opacity uses.

On the calculator class, inverse opacity should also accept the sample spectrum objects. Transparency should also accept spectra, with the substrate as a spectral array, under the same conditions as opacity. Missing sample data should give NaN, as it does for opacity. Existing calls must keep their results.

The three measures here answer related questions about the same pair of readings, yet they accept different inputs. Opacity takes the two spectrum objects or two raw arrays. Inverse opacity takes raw arrays only. Transparency takes three XYZ coordinates and reads their Y. Someone holding a measured sample can therefore get opacity in one call, has to unwrap the sample for inverse opacity, and has to run a colorimetric conversion by hand before asking for transparency.

The transparency gap matters most, because the conversion involves choices. The opacity path converts each spectrum to SpectrumFormat.NewDefaultMaxRange and evaluates it under StdIlluminant.C with StdObserver.TwoDegree and BandpassCorrectedState.Unknown. The XYZ overload of Transparency simply takes whatever Y it is handed. Nothing stops a caller from passing coordinates computed under another illuminant, and the resulting number then sits beside an opacity that was derived under different conditions.

There is a second weakness underneath. The conversion is written out in full four times: for white and for black in Opacity, and again for both in InverseOpacity. The comment saying that both Y values come from the same format, illuminant and observer stands only in the Opacity copy. Adding a spectral transparency in the same style would mean three more copies, seven in all, and the agreement between measures would rest on nobody ever changing just one of them.

So I want the conversion in one place first, and the new inputs built on it. A private method, TristimulusY, takes one spectral array and returns its Y using exactly the arguments the present calls use. Opacity and InverseOpacity then become single statements that hand two such values to their static formulas. C# evaluates arguments left to right, so white is still converted before black, and the static formulas receive the same numbers as today.

With that in place, Transparency gains an overload taking three spectral arrays. It converts all three through TristimulusY and calls TransparencyDin53147, which already holds the formula. I do not want it to build coordinate objects just to reuse the XYZ overload, since that overload only reads Y from each of them anyway. On top of the array overload sits one that takes the OverwhiteSpectrum, the OverblackSpectrum and a substrate array. InverseOpacity gets the matching overload for the two sample objects.

The substrate stays a plain double[] in both transparency overloads. The over-white and over-black types describe a sample's readings, and passing a substrate as either of them would be misleading. I see no substrate type in the code I am working with, and inventing one for a single parameter would be more than this needs.

Missing data should behave the way it does in Opacity, which returns NaN when either wrapper is null or either SpectralData is null. I move that test into HasSpectralData so that three overloads can share it, using a null-conditional access that covers both levels. The transparency overload also checks the substrate array and returns NaN when it is absent, before any conversion starts. The raw-array overloads stay as they are in this respect: Opacity and InverseOpacity pass their arrays straight to the spectrum helper today, and the new array form of Transparency does the same.

For opacity, take two spectra whose Y values are 80 and 72. The present lines compute 72 / 80 × 100 = 90, and inverse opacity gives 10. After the change the same two Y values reach the same formulas, so the answers remain 90 and 10. The difference is that a caller can get the 10 from the sample objects as well as from the arrays.

For transparency, take over-white, over-black and substrate spectra with Y values of 80, 60 and 90. Today the class has no overload that accepts them, so such a call does not compile; the caller must first produce three coordinates. With the new overload the spectra go in directly and the formula yields sqrt(20 × 51.11), about 31.97. Passing coordinates that carry those same Y values gives 31.97 too, now as before. If the black reading is the brighter one, say 60 over white and 80 over black, the product under the root is negative and the result is NaN by either route.

One thing deserves a check that opacity never needed. Opacity is a ratio, so the scale of Y cancels out. Transparency contains 10000 / ySubstrate, which only makes sense when Y runs from 0 to 100. If the converter returned Y between 0 and 1, readings of 0.8, 0.6 and 0.9 would give roughly 47 instead of 31.97 and nothing would look broken. XYZxyFromSpectrum probably returns the percent scale, but I would confirm that with a near-white spectrum before relying on the new path.

Existing callers should notice nothing. The recipe code and the coordinate extensions obtain an IContrastOpacityTransparencyCalculator and call Opacity and InverseOpacity through it, and I leave every current signature alone. It also means the new overloads are available only to code that holds the class itself until the interface declares them, which is a separate step. One small source-level effect concerns the class type only: a call to InverseOpacity or Transparency with bare null literals for every argument becomes ambiguous. That is an unlikely thing to write, and Opacity with two nulls is already in that position.

The comments need to follow. The header says transparency works from given XYZ values, which is no longer the whole story, so it should state that the three spectral paths share illuminant C and the 2° observer while the XYZ path leaves those conditions to the caller. The XYZ overload also deserves a summary of its own, because with two routes available a reader needs to know that it uses Y as passed. The note about a shared format moves to TristimulusY, where it applies to every spectral path.

Tests should use a stub converter that returns chosen Y values. They should pin 90 and 10 for the opacity pair and about 31.97 for the transparency example, and check that the object and array overloads agree. The stub should also record its arguments, so that all three transparency spectra are seen to use illuminant C, the 2° observer and the same target format. Finally, a null wrapper, a null SpectralData and a null substrate should each give NaN without the converter being called at all.

@@ -1,8 +1,9 @@
 /*
  * Derives hiding and see-through measures from a coating measured over a white backing and over a
- * black backing. Contrast takes the color difference between the two Lab/LCh readings. The opacity
- * paths turn each spectrum into tristimulus Y under illuminant C and the 2° observer, then pass
- * both Y values to static formulas. Transparency works from given XYZ values plus a substrate Y.
+ * black backing. Contrast takes the color difference between the two Lab/LCh readings. The spectral
+ * paths of opacity, inverse opacity and transparency turn each spectrum into tristimulus Y under
+ * illuminant C and the 2° observer, then pass the Y values to static formulas. Transparency also
+ * works from given XYZ values, whose illuminant and observer are the caller's choice.
  * The injected calculators and spectrum helper are only read, so an instance keeps no state that
  * changes between calls.
  */
@@ -44,23 +45,14 @@
     /// </summary>
     public double Opacity(OverwhiteSpectrum overwhite, OverblackSpectrum overblack)
     {
-        if (overwhite is null || overblack is null) return double.NaN;
-        if (overwhite.SpectralData is null || overblack.SpectralData is null) return double.NaN;
+        if (!HasSpectralData(overwhite, overblack)) return double.NaN;
 
         return Opacity(overwhite.SpectralData, overblack.SpectralData);
     }
 
     public double Opacity(double[] overwhiteSpectralData, double[] overblackSpectralData)
     {
-        // Both spectra are converted to SpectrumFormat.NewDefaultMaxRange first, so the two Y
-        // values come from the same format, illuminant and observer.
-        double yWhite = colorCoordinateCalculator.XYZxyFromSpectrum(
-            spectrumHelper.ConvertSpectrumFormat(overwhiteSpectralData, SpectrumFormat.NewDefaultMaxRange),
-            StdIlluminant.C, StdObserver.TwoDegree, BandpassCorrectedState.Unknown).Y;
-        double yBlack = colorCoordinateCalculator.XYZxyFromSpectrum(
-            spectrumHelper.ConvertSpectrumFormat(overblackSpectralData, SpectrumFormat.NewDefaultMaxRange),
-            StdIlluminant.C, StdObserver.TwoDegree, BandpassCorrectedState.Unknown).Y;
-        return Opacity(yWhite, yBlack);
+        return Opacity(TristimulusY(overwhiteSpectralData), TristimulusY(overblackSpectralData));
     }
 
     /// <summary>
@@ -73,15 +65,21 @@
             ? yBlack / yWhite * 100.0
             : double.NaN;
     }
+
+    /// <summary>
+    /// Inverse opacity (100 − opacity) of a measured sample, with the null handling of the matching
+    /// Opacity overload.
+    /// </summary>
+    public double InverseOpacity(OverwhiteSpectrum overwhite, OverblackSpectrum overblack)
+    {
+        if (!HasSpectralData(overwhite, overblack)) return double.NaN;
+
+        return InverseOpacity(overwhite.SpectralData, overblack.SpectralData);
+    }
+
     public double InverseOpacity(double[] overwhiteSpectralData, double[] overblackSpectralData)
     {
-        double yWhite = colorCoordinateCalculator.XYZxyFromSpectrum(
-            spectrumHelper.ConvertSpectrumFormat(overwhiteSpectralData, SpectrumFormat.NewDefaultMaxRange),
-            StdIlluminant.C, StdObserver.TwoDegree, BandpassCorrectedState.Unknown).Y;
-        double yBlack = colorCoordinateCalculator.XYZxyFromSpectrum(
-            spectrumHelper.ConvertSpectrumFormat(overblackSpectralData, SpectrumFormat.NewDefaultMaxRange),
-            StdIlluminant.C, StdObserver.TwoDegree, BandpassCorrectedState.Unknown).Y;
-        return InverseOpacity(yWhite, yBlack);
+        return InverseOpacity(TristimulusY(overwhiteSpectralData), TristimulusY(overblackSpectralData));
     }
 
     /// <summary>
@@ -96,11 +94,39 @@
         return 100.0 - opa;
     }
 
+    /// <summary>
+    /// Transparency from given Y values. They are used as passed, so all three readings should
+    /// share one illuminant and observer.
+    /// </summary>
     public double Transparency(IColorCoordXYZxy overWhite, IColorCoordXYZxy overBlack, IColorCoordXYZxy substrate)
     {
         double yWhite = overWhite.Y;
         double yBlack = overBlack.Y;
         double ySubstrate = substrate.Y;
+        return TransparencyDin53147(yWhite, yBlack, ySubstrate);
+    }
+
+    /// <summary>
+    /// Transparency of a measured sample and a substrate given by its spectrum. A missing spectrum
+    /// returns NaN before any conversion takes place.
+    /// </summary>
+    public double Transparency(OverwhiteSpectrum overwhite, OverblackSpectrum overblack,
+        double[] substrateSpectralData)
+    {
+        if (!HasSpectralData(overwhite, overblack) || substrateSpectralData is null) return double.NaN;
+
+        return Transparency(overwhite.SpectralData, overblack.SpectralData, substrateSpectralData);
+    }
+
+    /// <summary>
+    /// Transparency from three spectra, all converted to Y by the same route as the opacity paths.
+    /// </summary>
+    public double Transparency(double[] overwhiteSpectralData, double[] overblackSpectralData,
+        double[] substrateSpectralData)
+    {
+        double yWhite = TristimulusY(overwhiteSpectralData);
+        double yBlack = TristimulusY(overblackSpectralData);
+        double ySubstrate = TristimulusY(substrateSpectralData);
         return TransparencyDin53147(yWhite, yBlack, ySubstrate);
     }
 
@@ -119,4 +145,20 @@
 
         return double.NaN;
     }
+
+    /// <summary>
+    /// Tristimulus Y of a spectrum under illuminant C and the 2° observer. Every spectral path goes
+    /// through here, so Y values that meet in one formula share format, illuminant and observer.
+    /// </summary>
+    private double TristimulusY(double[] spectralData)
+    {
+        return colorCoordinateCalculator.XYZxyFromSpectrum(
+            spectrumHelper.ConvertSpectrumFormat(spectralData, SpectrumFormat.NewDefaultMaxRange),
+            StdIlluminant.C, StdObserver.TwoDegree, BandpassCorrectedState.Unknown).Y;
+    }
+
+    private static bool HasSpectralData(OverwhiteSpectrum overwhite, OverblackSpectrum overblack)
+    {
+        return overwhite?.SpectralData is not null && overblack?.SpectralData is not null;
+    }
 }
